Borders, frames and filled blocks drawn with code page 437 characters look broken on screen. Every byte except the four arrow triangles is drawn as a font glyph. That glyph is centred in its cell and scaled from the size of a measured "X", so line and block characters rarely reach the cell edges. Adjacent cells then leave gaps, and boxes, menus and bar graphs appear dotted.

The shade, block and box-drawing characters should fill their cells so that neighbouring cells join seamlessly at any window size. Ordinary text should render exactly as it does today.

Right now `DrawByte` special-cases only 0x10, 0x11, 0x1E and 0x1F. It draws them as filled triangles inset from the cell by `xOffset` and `yOffset`. Every other byte goes to the `default` branch. There it is decoded as code page 437, and `DrawString` draws it centred in the cell rectangle with `_adjustedFont`.

That font comes from `FindFont`. It scales the preferred font so that a measured "X" fits the cell, then multiplies the size by 1.3. Nothing in that process ensures that a glyph such as "─", "│" or "█" spans exactly `_cellWidth` by `_cellHeight`. The glyph's advance and line height belong to the font, not to the grid.

So a row of 0xC4 characters shows a horizontal stroke in each cell, with background gaps wherever the glyph is narrower than the cell. A column of 0xB3 breaks between lines in the same way. Full blocks do not tile either.

This file's job is to turn a cell grid into pixels, so the grid characters are exactly what it should get right. The triangle cases already set the pattern. When text rendering is not good enough for a glyph, the engine draws it geometrically from `_cellWidth` and `_cellHeight`. I want to extend that approach to the three families that need to touch the cell edges.

The first family is the shades, 0xB0, 0xB1 and 0xB2. The second is the block elements, 0xDB to 0xDF: full block, lower half, left half, right half and upper half. The third is the forty box-drawing characters from 0xB3 to 0xDA.

Blocks are the simplest. 0xDB fills `rect`. The half blocks fill `rect` split at `rect.Height / 2` or `rect.Width / 2`. The second half takes the remainder, so with an odd cell height of 25 the upper half is 12 rows and the lower half is 13. The halves together cover the whole cell without a seam.

For the shades I use a `HatchBrush` built from the foreground brush's colour over `Color.Transparent`. The mapping is `HatchStyle.Percent25`, `Percent50` and `Percent75`. The background has already been filled by `DrawOneSquare`, so the transparent part lets the background colour show through.

Hatch patterns are aligned to the drawing surface rather than to each rectangle, so adjacent shade cells probably continue the same dot pattern. That is what a shaded area needs. `HatchBrush` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new using is needed. I dispose the brush at once because, unlike the palette brushes, it is not kept.

For box drawing I considered writing forty separate cases, like the four triangle cases. That would produce a long, fragile switch. Every box character is really four arms, up, right, down and left, and each arm is absent, single or double.

So I describe each character with one four-digit string in that order, in a static table indexed by `byteToDraw - 0xB3`. A small routine then turns the weights into rectangles. For example, 0xC9 "╔" is "0220" (right double, down double), 0xB3 "│" is "1010", and 0xD8 "╪" is "1212".

The table is written eight entries per line with the range of each line in a comment, so a wrong entry is easy to spot. The `default` branch checks whether the byte lies in 0xB3 to 0xDA and, if so, draws arms instead of text. Everything else still goes through the unchanged `DrawString` path.

Strokes need a thickness that follows the cell size. I add `_lineThickness`, computed in `InitializeSize` right after the cell size, as `Math.Max(1, Math.Min(_cellWidth, _cellHeight) / 8)`. The `Math.Max` keeps it at one pixel for tiny cells, including the degenerate case where the integer division in `InitializeSize` gives a zero cell size.

A single arm is a band of that thickness centred on the cell's centre line. A double arm is two bands offset by plus and minus `_lineThickness`, which leaves one stroke width of background between them.

Each arm runs from its cell edge to the centre. It then continues past the centre by a "reach" that covers the widest perpendicular arm. For a single perpendicular arm the reach is `_lineThickness - _lineThickness / 2`; for a double one it is that plus `_lineThickness`.

Without the reach, a corner like "┌" would have a notch where the two arms meet. With it, the horizontal band meets the far edge of the vertical band. The reach is computed from the larger band half, so on the negative side it can overshoot by a pixel for odd thicknesses. That stays inside the cell and is harmless.

Arms in the same direction, as in "─" or "═", meet exactly at the centre because there is no perpendicular arm and the reach is zero.

I accept one compromise. Double corners and double tees such as "╔" or "╬" are built from crossing bands, not mitred inner corners, so a short stub of one inner stroke shows inside the joint. The outer outline is closed and continuous across cells, and continuity is the visible defect being fixed. Proper mitring would need per-character inner-corner logic out of proportion to the gain.

Here is an example with a cell 12 pixels wide and 24 high at column 0, line 0. Today 0xC4 draws "─" with `_adjustedFont` centred in (0, 0, 12, 24), and its length depends on the font, so the next cell's stroke may not touch it.

After the change, `_lineThickness` is `Math.Max(1, 12 / 8)`, which is 1. The centre is (6, 12). The left arm fills x 0 to 6 and the right arm fills x 6 to 12, both as one-pixel bands at row 12. The stroke covers all twelve columns and continues into column 1's cell at the same row.

In the same cell, 0xDF fills (0, 0, 12, 12) and 0xDC fills (0, 12, 12, 12). Previously both were font glyphs of arbitrary height.

Other parts have to follow. `DrawByte`'s summary says four bytes are drawn as triangles and everything else as text, which would become false, and the file header says the same. I update both.

The caching in `DrawOneSquare` is unaffected, since it only decides whether `DrawByte` is called. Palette changes behave as before, because the shade brush reads `brush.Color` at draw time, just as the solid strokes use `brush`.

A test should render a row of 0xC4 cells and check that the centre row is foreground-coloured across each cell boundary. It should also check that a 0xDB cell is entirely foreground and that 0xB3 spans from row 0 to the last row of its cell. Pairs of 0xDC and 0xDF with an odd cell height should cover the cell exactly once. Finally, a letter such as "A" and the four triangle bytes must still produce the same pixels as before.

@@ -4,8 +4,9 @@
  * bitmap, its Graphics, the cell size and the scaled font. Each frame walks every cell but
  * repaints only those whose character or attribute differ from a cached copy: the background comes
  * from the attribute's high nibble and the glyph colour from its low nibble, both looked up in a
- * shared palette. A few byte values are drawn as filled triangles, and all others as code page 437
- * text.
+ * shared palette. A few byte values are drawn as filled triangles; the shade, block and
+ * box-drawing characters of code page 437 are drawn as filled shapes that reach the cell edges so
+ * they join their neighbours; all others are drawn as code page 437 text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         /// </summary>
         private int _cellHeight;
         private int _cellWidth;
+        /// <summary>
+        /// Stroke width in pixels for box-drawing characters, derived from the cell size in
+        /// InitializeSize and never less than 1.
+        /// </summary>
+        private int _lineThickness = 1;
+        private const byte BoxDrawingFirst = 0xB3;
+        private const byte BoxDrawingLast = 0xDA;
+        /// <summary>
+        /// Arms of each code page 437 box-drawing character from 0xB3 to 0xDA, as four digits in
+        /// the order up, right, down, left: 0 is no arm, 1 a single line and 2 a double line.
+        /// </summary>
+        private static readonly string[] BoxDrawingArms =
+        {
+            // 0xB3 - 0xBA
+            "1010", "1011", "1012", "2021", "0021", "0012", "2022", "2020",
+            // 0xBB - 0xC2
+            "0022", "2002", "2001", "1002", "0011", "1100", "1101", "0111",
+            // 0xC3 - 0xCA
+            "1110", "0101", "1111", "1210", "2120", "2200", "0220", "2202",
+            // 0xCB - 0xD2
+            "0222", "2220", "0202", "2222", "1202", "2101", "0212", "0121",
+            // 0xD3 - 0xDA
+            "2100", "1200", "0210", "0120", "2121", "1212", "1001", "0110"
+        };
         private long _fontSize;
         private System.Drawing.Font _adjustedFont;
         private System.Drawing.Graphics graphics;
@@ -120,7 +145,9 @@
 
         /// <summary>
         /// i is the column and j the line; four byte values are drawn as filled triangles inset
-        /// from the cell edges, and any other byte is drawn as text.
+        /// from the cell edges. Shades (0xB0 - 0xB2) and block elements (0xDB - 0xDF) fill the
+        /// cell or part of it, box-drawing characters (0xB3 - 0xDA) are drawn as strokes reaching
+        /// the cell edges, and any other byte is drawn as text.
         /// </summary>
         private void DrawByte(Graphics graphic, byte byteToDraw, System.Drawing.SolidBrush brush, int i, int j, System.Drawing.Rectangle rect)
         {
@@ -164,17 +191,114 @@
                     points[2] = new System.Drawing.Point(_cellWidth + i * this._cellWidth - xOffset, (j + 0) * _cellHeight + yOffset);
                     graphic.FillPolygon(brush, points);
                     break;
+                // Light, medium and dark shades are hatched over the already filled background.
+                case 0xB0:
+                case 0xB1:
+                case 0xB2:
+                    HatchStyle shadeStyle = byteToDraw == 0xB0 ? HatchStyle.Percent25
+                        : (byteToDraw == 0xB1 ? HatchStyle.Percent50 : HatchStyle.Percent75);
+                    using (HatchBrush shadeBrush = new HatchBrush(shadeStyle, brush.Color, System.Drawing.Color.Transparent))
+                    {
+                        graphic.FillRectangle(shadeBrush, rect);
+                    }
+                    break;
+                // Full block.
+                case 0xDB:
+                    graphic.FillRectangle(brush, rect);
+                    break;
+                // Lower half block; it takes the remainder so the two halves cover odd heights.
+                case 0xDC:
+                    graphic.FillRectangle(brush, rect.X, rect.Y + rect.Height / 2, rect.Width, rect.Height - rect.Height / 2);
+                    break;
+                // Left half block.
+                case 0xDD:
+                    graphic.FillRectangle(brush, rect.X, rect.Y, rect.Width / 2, rect.Height);
+                    break;
+                // Right half block; it takes the remainder so the two halves cover odd widths.
+                case 0xDE:
+                    graphic.FillRectangle(brush, rect.X + rect.Width / 2, rect.Y, rect.Width - rect.Width / 2, rect.Height);
+                    break;
+                // Upper half block.
+                case 0xDF:
+                    graphic.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height / 2);
+                    break;
                 default:
-                    // The byte is decoded as code page 437 and centred in the cell rectangle using
-                    // the scaled font.
-                    byte[] Mybyte = { byteToDraw };
-                    string tempString = _encoding.GetString(Mybyte);
-                    System.Drawing.StringFormat format = new System.Drawing.StringFormat();
-                    format.LineAlignment = System.Drawing.StringAlignment.Center;
-                    format.Alignment = System.Drawing.StringAlignment.Center;
-
-                    graphic.DrawString(tempString, _adjustedFont, brush, rect, format);
-                    break;
+                    if (byteToDraw >= BoxDrawingFirst && byteToDraw <= BoxDrawingLast)
+                    {
+                        // Box-drawing characters are drawn as strokes so lines join across cells.
+                        DrawBoxLines(graphic, brush, BoxDrawingArms[byteToDraw - BoxDrawingFirst], rect);
+                    }
+                    else
+                    {
+                        // The byte is decoded as code page 437 and centred in the cell rectangle
+                        // using the scaled font.
+                        byte[] Mybyte = { byteToDraw };
+                        string tempString = _encoding.GetString(Mybyte);
+                        System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+                        format.LineAlignment = System.Drawing.StringAlignment.Center;
+                        format.Alignment = System.Drawing.StringAlignment.Center;
+
+                        graphic.DrawString(tempString, _adjustedFont, brush, rect, format);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a box-drawing character from its arm weights (up, right, down, left). Each arm
+        /// runs from its cell edge past the centre far enough to cover the widest perpendicular
+        /// arm, so corners and tees close; double arms are two strokes one thickness apart.
+        /// </summary>
+        private void DrawBoxLines(Graphics graphic, System.Drawing.SolidBrush brush, string arms, System.Drawing.Rectangle rect)
+        {
+            int up = arms[0] - '0';
+            int right = arms[1] - '0';
+            int down = arms[2] - '0';
+            int left = arms[3] - '0';
+            int centerX = rect.X + rect.Width / 2;
+            int centerY = rect.Y + rect.Height / 2;
+            int horizontalReach = StrokeReach(Math.Max(up, down));
+            int verticalReach = StrokeReach(Math.Max(left, right));
+
+            if (left > 0)
+                FillHorizontalStrokes(graphic, brush, left, rect.X, centerX + horizontalReach, centerY);
+            if (right > 0)
+                FillHorizontalStrokes(graphic, brush, right, centerX - horizontalReach, rect.Right, centerY);
+            if (up > 0)
+                FillVerticalStrokes(graphic, brush, up, rect.Y, centerY + verticalReach, centerX);
+            if (down > 0)
+                FillVerticalStrokes(graphic, brush, down, centerY - verticalReach, rect.Bottom, centerX);
+        }
+
+        /// <summary>
+        /// Distance from the centre line to the outer edge of an arm of the given weight; 0 when
+        /// there is no arm.
+        /// </summary>
+        private int StrokeReach(int weight)
+        {
+            if (weight == 0)
+                return 0;
+            int reach = _lineThickness - _lineThickness / 2;
+            if (weight == 2)
+                reach += _lineThickness;
+            return reach;
+        }
+
+        private void FillHorizontalStrokes(Graphics graphic, System.Drawing.SolidBrush brush, int weight, int x1, int x2, int centerY)
+        {
+            for (int stroke = 0; stroke < weight; stroke++)
+            {
+                int offset = weight == 2 ? (stroke == 0 ? -_lineThickness : _lineThickness) : 0;
+                graphic.FillRectangle(brush, x1, centerY + offset - _lineThickness / 2, x2 - x1, _lineThickness);
+            }
+        }
+
+        private void FillVerticalStrokes(Graphics graphic, System.Drawing.SolidBrush brush, int weight, int y1, int y2, int centerX)
+        {
+            for (int stroke = 0; stroke < weight; stroke++)
+            {
+                int offset = weight == 2 ? (stroke == 0 ? -_lineThickness : _lineThickness) : 0;
+                graphic.FillRectangle(brush, centerX + offset - _lineThickness / 2, y1, _lineThickness, y2 - y1);
             }
         }
 
@@ -195,6 +319,8 @@
             _width = width;
             _cellWidth = width / _nbColumns;
             _cellHeight = height / _nbLines;
+            // Box-drawing strokes scale with the smaller cell side but stay at least one pixel.
+            _lineThickness = Math.Max(1, Math.Min(_cellWidth, _cellHeight) / 8);
             _fontSize = _fontSizeBase;
 
             Font font = new Font("Lucida Console", _fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
